On a cell that is not split, playing the fill animation with index 1 plays the first fill, but stopping with index 1 acts on the second pair. The first pair stays on screen, or the call throws when the piece has only one pair. Stopping with an index should stop the pair that playing with it started. Split cells and index 2, which stops everything, must behave as now.

PlayAnim and StopAllAnim both take an index, but they read it differently. PlayAnim checks m_cellType: only a splitedCell uses indexAnim, and every other type plays m_animationFill[0] whatever was asked for. The single-pair branch of StopAllAnim makes no such check and indexes m_animationFill and m_animationIdle directly with tAnimIndex. The rule that a plain cell has only one meaningful pair is therefore applied on the way in and forgotten on the way out. The cell class forwards its own index to both methods unchanged, so nothing there evens out the difference.

Take a plain piece with one fill and one idle. PlayAnim(1) plays fill 0. StopAllAnim(1) then reads m_animationFill[1] and throws an index error, with fill 0 still showing. If the same plain piece has two entries in each array, nothing throws, but pair 1 is hidden and pair 0 carries on, which is harder to notice. With the new lines, StopAllAnim(1) resolves to pair 0 in both setups and hides fill 0 and idle 0. On a split piece, index 1 still resolves to 1 for both calls, so the two halves remain independent.

I could copy the m_cellType check into StopAllAnim, but two copies of one rule are how the methods came to disagree. A small private ResolvePairIndex that both methods call keeps the decision in one place, and PlayAnim shrinks to a single line with the same result as before. Clamping the index to the array length would be wrong: it would hide the exception on a one-pair piece, yet still stop pair 1 on a plain piece that has two. Having the callers pass 0 for plain cells would push knowledge of the piece's type outward, when PlayAnim already accepts any index for such a piece.

Index 2 needs care because for StopAllAnim it means every pair, not a pair number. The resolving step therefore belongs only in the else branch, after that value has been dealt with; applied earlier, it would turn a full stop on a plain cell into a stop of pair 0 alone. An out-of-range index on a split piece should go on throwing, since there it really does name a missing pair. On a plain piece the index no longer matters, so the comment on StopAllAnim has to limit its warning about throwing to split cells.

A test should pin down four things: a plain piece with one pair, played and stopped with index 1, ends with pair 0 hidden and no exception; a plain piece with two pairs ends the same way; a split piece stopped with index 1 leaves pair 0 alone; and index 2 still hides everything on both types.

@@ -160,23 +160,32 @@
     }
 
     /// <summary>
-    /// Only a split cell uses indexAnim. Any other type always plays fill 0, for example index 1 on
-    /// a plain cell still plays m_animationFill[0].
+    /// Only a split cell tells its pairs apart. Any other type uses pair 0 whatever index is asked
+    /// for, so playing and stopping with the same index reach the same pair.
+    /// </summary>
+    int ResolvePairIndex(int indexAnim)
+    {
+        if(m_cellType == num_mg24_cell.CellType.splitedCell)
+        {
+            return indexAnim;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the fill of the resolved pair, for example index 1 on a plain cell still plays
+    /// m_animationFill[0].
     /// </summary>
     public void PlayAnim(int indexAnim = 0)
     {
-        if(m_cellType == num_mg24_cell.CellType.splitedCell)
-        {
-            m_animationFill[indexAnim].ShowAndPlay();
-        }
-        else
-        {
-            m_animationFill[0].ShowAndPlay();
-        }
-    }
-    /// <summary>
-    /// Index 2 stops and hides every fill and idle animation. Any other value stops only that pair
-    /// and throws if the index is outside either array.
+        m_animationFill[ResolvePairIndex(indexAnim)].ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Index 2 stops and hides every fill and idle animation. Any other value stops only the pair
+    /// that PlayAnim uses for the same index. On a split cell it throws if that index is outside
+    /// either array.
     /// </summary>
     public void StopAllAnim(int tAnimIndex = 2)
     {
@@ -193,8 +202,9 @@
         }
         else
         {
-            m_animationFill[tAnimIndex].StopAndHide();
-			m_animationIdle[tAnimIndex].StopAndHide();
+            int pairIndex = ResolvePairIndex(tAnimIndex);
+            m_animationFill[pairIndex].StopAndHide();
+            m_animationIdle[pairIndex].StopAndHide();
         }
     }
 }
